The App tests never clean up after themselves. Each end-to-end run leaves an "app-test-…" folder in the system temp directory. That folder holds the annotated table, the bait1 result table, params.txt and eleven HTML reports. The annotation and separator tests also leave behind the temp files they request, even when nothing is written to them. Every test run adds more of these to the machine or build agent.

Each test should remove the temporary folders and files it created once it finishes, whether it passes or fails. The cleanup itself should be covered by a test.

Today NewRunId is a static helper that only builds a name. It joins Path.GetTempPath() with "app-test-" and a 32-character GUID in "N" format. StartArgs passes that path to Main as --runid. The end-to-end tests then read Path.Combine(runId, "AnnotatedResult.tsv") and the files under Path.Combine(runId, "bait1"). So Main creates the folder, probably from the run id, and fills it. Nothing in the test class ever deletes it. The first end-to-end test asserts eleven HTML files in bait1, plus params.txt, Analysis_complete.tsv and the annotated table. All of that stays in the temp directory after every run, and the normalization test leaves a second such folder.

The direct annotation tests leak too. The annotation test takes its output path from Path.GetTempFileName(). The separator test calls Path.GetTempFileName() twice, inline, as the last argument to annotateAndWriteData. Path.GetTempFileName does more than pick a name: it creates an empty file on disk right away. In the separator test annotateAndWriteData is expected to throw, so those two files are never written to. They still exist, one zero-byte file per call, every time the suite runs. Across repeated local runs and CI agents that reuse a temp directory, this adds up. On Windows the temp-file naming scheme can even run out of names when enough such files pile up.

The cleanup has to survive a failing assertion, so a try/finally inside each test would need to wrap the whole body. That is noisy, and a new test could easily forget it. xUnit already offers a per-test hook: it creates a fresh instance of the test class for every fact and calls Dispose afterwards if the class implements IDisposable. I make AppTests implement IDisposable and give it an instance list, created, of paths to delete. Because the instance is per test, the list only ever holds the current test's paths. Nothing is shared between tests, and the [Collection("App")] ordering does not change.

To fill that list reliably, NewRunId becomes an instance method that records the path before returning it. A second helper, NewTempFile, wraps Path.GetTempFileName in the same way. I considered leaving NewRunId static and having each test add its run id to the list by hand. But every caller would then need two statements where one does today, and forgetting the second brings the leak back silently. Recording the path inside the helper that hands it out keeps the test bodies as they are, apart from the three temp-file call sites. NewRunId is private, and StartArgs and ReadResult take the run id as a parameter and stay static, so no other code depends on the static modifier.

Dispose walks the list. For a path that is a directory, it calls Directory.Delete with recursive true, because the run folder contains the bait1 subfolder and its reports. For a path that is a file, it calls File.Delete. A path that is neither is skipped. That covers the missing-argument style of failure, where Main throws before creating anything, and any run that fails before the folder appears. The directory check comes first because a run id names a folder, while GetTempFileName paths are always files.

I catch IOException and UnauthorizedAccessException around each deletion. If a handle is still open, for example from a reader or an HTML writer not yet released on Windows, I do not want Dispose to throw. xUnit would report that as a failure of a test whose assertions all passed. Leaving one stray file behind in that rare case is better than a flaky red test. Catching per path also means one stubborn entry does not stop the rest of the list from being removed. After the loop the list is cleared, so a second Dispose call does nothing.

In the annotation test the declaration becomes outputPath = NewTempFile(). It is still a real, existing file path, so annotateAndWriteData writes into it exactly as before, and the rows dictionary reads the same content. In the separator test both inline Path.GetTempFileName() arguments become NewTempFile(). The exceptions and their "identifier separator" and "annotation separator" messages do not depend on the output path, so the assertions keep their meaning.

Take the first end-to-end test as an example. Today, after it passes, the temp directory still holds a folder named "app-test-" plus 32 hex digits, containing AnnotatedResult.tsv and bait1 with eleven HTML files, params.txt and Analysis_complete.tsv. With the change, NewRunId records that folder when it hands it out. Dispose runs after the last assertion and removes the folder with everything inside it. For the separator test, today two new ".tmp" files of zero bytes remain per run. With the change, both are recorded and deleted when the test ends, even though the calls threw.

The class header comment says each end-to-end run writes into a fresh temporary folder from NewRunId. That is still true, but it should now also say that these folders and files are removed again in Dispose. The summary on NewRunId gains a sentence explaining why the folder is recorded. NewTempFile gets its own summary explaining why the file is recorded even if nothing writes to it. The new list and Dispose are documented in the same summary style as the other helpers. System.Collections.Generic has to be imported for List.

A test should pin down the cleanup itself, otherwise a later refactor could quietly reintroduce the leak. Inside the class I can create a second AppTests instance and call its private helpers, since private access is per class, not per instance. First I ask it for a run id that I never create. Then I ask for another run id and create bait1 beneath it with a params.txt inside, so the recursive delete is exercised. Then I take a temp file. After calling Dispose on that instance, the test asserts that the populated folder, the file and the never-created folder all do not exist. Placing the unused run id first in the list shows that a missing path is skipped rather than aborting the loop before the real ones.

That extra instance is separate from the one xUnit creates for the test itself. Its list is emptied by its own Dispose, and the outer instance's list stays empty because the test calls no helper on this. Nothing is left over after the new test either. No existing assertion is removed or loosened. The end-to-end, annotation, ARC and imputation checks all keep their expected values, and the only behavioural difference is that the temp directory is left as it was found.

@@ -2,10 +2,12 @@
  * Tests the App end to end through Program.Main, and also calls its annotation, ARC-reading and
  * imputation helpers directly. RunMain swaps Console.Out for a StringWriter, so a test can check
  * Main's return code and progress messages. Each end-to-end run writes into a fresh temporary
- * folder from NewRunId, and ReadResult loads the bait1 result table keyed by protein id. Fixtures
- * come from a data folder beside the test assembly.
+ * folder from NewRunId, and ReadResult loads the bait1 result table keyed by protein id. Every
+ * temporary folder and file a test asks for is deleted again in Dispose, which xUnit calls after
+ * each test. Fixtures come from a data folder beside the test assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Deedle;
@@ -15,8 +17,34 @@
 
 // Main writes to the console and the output folders, so these tests run one after another.
 [Collection("App")]
-public class AppTests
+public class AppTests : IDisposable
 {
+    /// <summary>
+    /// Every temporary folder and file handed out by NewRunId and NewTempFile, so Dispose can
+    /// remove them once the test is over.
+    /// </summary>
+    readonly List<string> created = new List<string>();
+
+    /// <summary>
+    /// xUnit makes a new instance per test and disposes it afterwards. Folders go with everything
+    /// inside them. A path that is already gone is skipped, and a file still held open elsewhere
+    /// is left behind rather than turning a passing test into a failing one.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in created)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+                else if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        created.Clear();
+    }
+
     /// <summary>
     /// For example, DataPath("arc") gives the "arc" entry inside the "data" folder under the test
     /// assembly's base directory.
@@ -60,8 +88,25 @@
 
     /// <summary>
     /// A new GUID per call gives each run its own folder, so runs cannot read each other's files.
-    /// </summary>
-    static string NewRunId() => Path.Combine(Path.GetTempPath(), "app-test-" + Guid.NewGuid().ToString("N"));
+    /// The folder is recorded for Dispose, since Main creates it but nothing else removes it.
+    /// </summary>
+    string NewRunId()
+    {
+        string runId = Path.Combine(Path.GetTempPath(), "app-test-" + Guid.NewGuid().ToString("N"));
+        created.Add(runId);
+        return runId;
+    }
+
+    /// <summary>
+    /// Path.GetTempFileName creates an empty file at once, so the file is recorded for Dispose
+    /// whether or not the code under test ever writes to it.
+    /// </summary>
+    string NewTempFile()
+    {
+        string path = Path.GetTempFileName();
+        created.Add(path);
+        return path;
+    }
 
     [Fact]
     public void The_workflow_annotates_tests_and_writes_every_file()
@@ -136,7 +181,7 @@
     [Fact]
     public void Annotation_cuts_and_splits_ids_joins_values_and_warns_for_unknown_ids()
     {
-        string outputPath = Path.GetTempFileName();
+        string outputPath = NewTempFile();
         // Arguments are the mapping path, its column separator and the key column.
         var mapping = App.Annotate.Mapping.readMapping(DataPath("mapping.tsv"), "\t", "Identifier");
         string[] annotations = { "Synonym", "GODescription", "Synonym_Phytozome_61" };
@@ -171,9 +216,9 @@
         var mapping = App.Annotate.Mapping.readMapping(DataPath("mapping.tsv"), "\t", "Identifier");
         // With ";" as the column separator it clashes with the identifier separator; the second
         // call does the same with "|" and the annotation separator.
-        var ids = Assert.Throws<Exception>(() => App.Annotate.Data.annotateAndWriteData(mapping, DataPath("proteins.tsv"), ";", "Protein", Program.ProteinIdNormalizer.Instance, new[] { "Synonym" }, ";", "|", Path.GetTempFileName()));
+        var ids = Assert.Throws<Exception>(() => App.Annotate.Data.annotateAndWriteData(mapping, DataPath("proteins.tsv"), ";", "Protein", Program.ProteinIdNormalizer.Instance, new[] { "Synonym" }, ";", "|", NewTempFile()));
         Assert.Contains("identifier separator", ids.Message);
-        var values = Assert.Throws<Exception>(() => App.Annotate.Data.annotateAndWriteData(mapping, DataPath("proteins.tsv"), "|", "Protein", Program.ProteinIdNormalizer.Instance, new[] { "Synonym" }, ";", "|", Path.GetTempFileName()));
+        var values = Assert.Throws<Exception>(() => App.Annotate.Data.annotateAndWriteData(mapping, DataPath("proteins.tsv"), "|", "Protein", Program.ProteinIdNormalizer.Instance, new[] { "Synonym" }, ";", "|", NewTempFile()));
         Assert.Contains("annotation separator", values.Message);
     }
 
@@ -210,4 +255,21 @@
         Assert.True(double.IsNaN(App.MetaxaTemp.Imputation.SimpleSampling.CreateMeanEstimator<string>(3).Invoke(series)));
         Assert.True(double.IsNaN(App.MetaxaTemp.Imputation.SimpleSampling.CreateCvEstimator<string>(3).Invoke(series)));
     }
+
+    [Fact]
+    public void Dispose_deletes_the_run_folders_and_temporary_files_a_test_created()
+    {
+        var tests = new AppTests();
+        // A run folder that was never created comes first and must not stop the others from
+        // being removed.
+        string unused = tests.NewRunId();
+        string runId = tests.NewRunId();
+        Directory.CreateDirectory(Path.Combine(runId, "bait1"));
+        File.WriteAllText(Path.Combine(runId, "bait1", "params.txt"), "--runid");
+        string file = tests.NewTempFile();
+        tests.Dispose();
+        Assert.False(Directory.Exists(unused));
+        Assert.False(Directory.Exists(runId));
+        Assert.False(File.Exists(file));
+    }
 }
